The folder picker lists every subdirectory it finds, including hidden and system folders such as recycle-bin and volume-information folders on a drive root. These are almost never meaningful choices for indexing, and they clutter the tree. Callers should be able to choose whether hidden and system folders appear in the file-system tree, using a public `ShowHiddenFolders` property. By default it should stay on, so nothing changes for today's callers. When it is off, a folder whose only subfolders are hidden should not show an expand mark that opens onto nothing.

Today `LoadSubDirectories` takes the folder behind the expanded node and calls `Directory.GetDirectories` on it. It makes one child node per entry, named after the last path segment. For each child it reads one level deeper and adds a "dummy" placeholder when that array is non-empty. The folder's attributes are never checked, so hidden and system folders are listed just like ordinary ones. Drive roots in particular carry several such folders, and the user has to scroll past them every time.

The placeholder rule has the same blind spot. `sa.Length > 0` counts every subdirectory, hidden ones included. If the folders are filtered only at the top of the loop, a child whose subfolders are all hidden would still get an expand glyph, and expanding it would show nothing. So the filter has to apply in both spots, the list of children and the placeholder decision.

I add a private `showHiddenFolders` field, defaulting to true, and expose it as a public `ShowHiddenFolders` property. The default keeps the current listing exactly. The one caller that builds this form only passes the text box, language code and resource manager, and later calls `Dispose`, so nothing it relies on changes. A property fits better than a new constructor parameter. That caller keeps compiling untouched, and a caller can switch the option on an existing instance. The form is kept around and shown again instead of being recreated.

The attribute test goes into one small helper, `IsFolderSkipped`. It returns false at once when hidden folders are wanted. Otherwise it reads `File.GetAttributes` and reports whether `Hidden` or `System` is set. I catch exceptions inside the helper and treat the folder as visible. I don't want a failed attribute read to escape from a point where the node has not been added yet. If the folder really cannot be read, the existing `Directory.GetDirectories(dir)` call right after it throws, and the existing catch drops the node as it does today. The failure path therefore stays the same as before.

In the loop, the skip check runs first, before the name is split off and before the node is created and added. A skipped folder therefore never touches `parentNode.Nodes`, and `continue` inside the try simply moves on to the next entry. The placeholder decision becomes a short scan over `sa`: the first subfolder that the helper does not skip adds the dummy node, and the scan stops there. When hidden folders are shown, the helper returns false for the first entry, so the cost is the same single check as today.

Changing the property on a live form should take effect at once. Otherwise already expanded branches would keep the old listing until they are collapsed and re-expanded, because `BeforeExpand` only reloads on expansion. The setter therefore does nothing when the value does not change. Otherwise it stores the value, and if the file-system radio is checked it rebuilds the drives with `LoadDrives`. If the form is visible, it then re-runs `SelectPathInTree` on the box text, mirroring what the `SelectedPath` setter does. In mail mode the flag is only stored, since mail folders are not affected; the next switch back to drives calls `LoadDrives` and picks it up. Before rebuilding I clear `currentNode`. `SelectPathInTree` falls back to selecting `currentNode` when no level matches, and after `LoadDrives` the old node belongs to a tree that no longer exists.

One edge case matters. If the box holds a path inside a hidden folder and the option is switched off, `SelectPathInTree` walks down until the hidden level is missing. It selects the deepest visible ancestor, and `AfterSelect` rewrites `SelectedPathBox` to that ancestor. I think that is the right outcome, because the box then names something the tree can show. If the box is empty, `GetFullPath` throws inside `SelectPathInTree`, which logs and returns, so the setter stays safe. Drive nodes come from `LoadDrives` and never pass through the helper, so a drive root is never hidden by this option.

For example, take a root "C:\" with subfolders "Program Files", "System Volume Information" (hidden and system) and "Users". Expanding the drive currently yields three nodes, and it still does with the default. With `ShowHiddenFolders` set to false it yields "Program Files" and "Users". Now take a folder "D:\data" whose only subfolder is a hidden ".cache". Today it gets a placeholder and an expand mark that opens onto ".cache". With the option off it gets no placeholder, and with the option on it behaves as before.

The summary of `LoadSubDirectories` says the children are replaced "with one node per subdirectory". That is no longer true when hiding is on, so I amend it to mention the exclusion. The comment on the placeholder read also gets a clause saying hidden folders do not count when they are left out. Nothing else in the file describes the listing.

A test should pin down three things. With the default, the node count after expanding a folder equals `Directory.GetDirectories` for it. With the option off, a folder carrying the hidden or system attribute produces no node, and a parent whose only children are hidden gets no placeholder. Toggling the property while the drives are shown rebuilds the tree and clears the stale selection, so no node from the previous tree is selected again.

@@ -65,6 +65,11 @@
         /// </summary>
         private int radioChangeCount = 0;
         /// <summary>
+        /// When false, LoadSubDirectories leaves out folders marked hidden or system. True keeps
+        /// the listing of every folder.
+        /// </summary>
+        private bool showHiddenFolders = true;
+        /// <summary>
         /// Keeps the caller's text box so that OK and Close can write the result back into it.
         /// InitializeComponent must run first, because ApplyLanguage, LoadDrives and the
         /// SelectedPathBox assignment all use the controls it creates.
@@ -156,6 +161,25 @@
             }
         }
         /// <summary>
+        /// Chooses whether hidden and system folders appear in the file-system tree. Changing it
+        /// while the drives are shown rebuilds the tree and selects the current path again.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set
+            {
+                if (showHiddenFolders == value) return;
+                showHiddenFolders = value;
+                if (fileSystemRadio.Checked)
+                {
+                    currentNode = null;
+                    LoadDrives();
+                    if (Visible) SelectPathInTree(folderTree, SelectedPathBox.Text);
+                }
+            }
+        }
+        /// <summary>
         /// Walks the tree from the drives down, one level at a time, to the node that matches path,
         /// and selects it. A node matches when its upper-cased FullPath equals the target, or is a
         /// prefix of it followed by the separator. The separator check stops "C:\\WIN" from
@@ -219,7 +243,8 @@
         /// <summary>
         /// Turns a tree path back into a file path by removing the extra separator after the root
         /// ("C:\\temp" at index 3 gives "C:\temp"). It then replaces the node's children,
-        /// placeholder included, with one node per subdirectory. The GetDirectories call on the
+        /// placeholder included, with one node per subdirectory, leaving out hidden and system
+        /// folders when ShowHiddenFolders is false. The GetDirectories call on the
         /// parent is not guarded here, so its exceptions reach BeforeExpand after the children have
         /// already been cleared.
         /// </summary>
@@ -239,17 +264,22 @@
                 nd = new TreeNode();
                 try
                 {
+                    if (IsFolderSkipped(dir)) continue;
                     it = dir.LastIndexOf(Path.DirectorySeparatorChar);
                     key = dir.Substring(it + 1);
                     nd = new TreeNode(key);
                     parentNode.Nodes.Add(nd);
                     // Reads one level deeper only to decide whether the child needs a placeholder
-                    // for its expand glyph. A folder that cannot be read makes this throw, and the
-                    // catch below drops its node.
+                    // for its expand glyph; subfolders that are left out do not count. A folder that
+                    // cannot be read makes this throw, and the catch below drops its node.
                     sa = Directory.GetDirectories(dir);
-                    if (sa.Length > 0)
+                    foreach (string sub in sa)
                     {
-                        nd.Nodes.Add(new TreeNode("dummy"));
+                        if (!IsFolderSkipped(sub))
+                        {
+                            nd.Nodes.Add(new TreeNode("dummy"));
+                            break;
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -258,6 +288,26 @@
                     parentNode.Nodes.Remove(nd);
                     Console.WriteLine("Fehler aufgetreten (Search Dirs) :" + ex.Message + " wird entfernt!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when hidden folders are not wanted and the folder carries the hidden or system
+        /// attribute. A folder whose attributes cannot be read counts as visible, so the
+        /// GetDirectories call that follows decides whether it can stay.
+        /// </summary>
+        private bool IsFolderSkipped(string dir)
+        {
+            if (showHiddenFolders) return false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(dir);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (System.Exception ex)
+            {
+                AppSettings.WriteLog(Name + " " + ex.Message);
+                return false;
             }
         }
 
